The Outlook calendar day view loader can report the same timeline more than once. If the completion callback throws while handling a successful result, the loader treats this as a load failure and calls back again for that timeline with a null result. If anything escapes the per-timeline handling, the final callback marks every timeline as failed, including ones whose events were already delivered. A consumer can then see good data overwritten with an error. Each timeline should be reported exactly once. A throwing callback should not cause a second report or stop the other timelines from loading.

Today the work item walks the keys of `timelinesWithTimestamps` and handles each timeline inside its own try block. On success it calls `onLoadComplete` with a one-entry dictionary holding a `DayViewLoadResult`. The inner catch logs and calls `onLoadComplete` again for the same timeline, this time with a null result and the exception. Around the loop sits an outer catch. It logs and then reports every key with a null result. The comment there already admits that this includes timelines an earlier callback may have reported.

Two paths lead to double reporting. First, the success callback sits inside the same try as the import. If the consumer's handler throws, the inner catch takes that exception for a load failure and reports the timeline a second time, as null. Second, anything that reaches the outer catch sends one more callback naming every timeline. That includes a throw from `ApplicationLog.WriteError` or from the failure callback inside the inner catch, or a change to the key collection during enumeration. The consumer then has no way to tell a real failure from this blanket report, and good results may be replaced with nulls.

My fix separates producing a result from delivering it. The inner try/catch only computes `result` and `error`: events on success, null and the exception on failure. After that, the loop marks the timeline as reported in a local `HashSet<Timeline>` and makes one callback in its own try/catch. A throw from that callback is logged and swallowed, so the loop goes on to the next timeline. The outer catch then builds its dictionary only from keys that are not yet in the set. It skips the callback entirely when nothing is left. The set is built with `timelinesWithTimestamps.Comparer`, so membership matches the equality the incoming dictionary already uses for its keys.

I add the timeline to the set before the callback runs, not after. If the callback throws, the consumer has still received the timeline. Leaving it unmarked would let a later outer failure report it again, which is exactly what this change should prevent. The set is local to the work item and only touched on the worker thread, so it needs no locking.

One alternative the code suggests is to keep the structure and just drop the outer catch. That would let an enumeration failure end the work item silently, and the remaining timelines would never be reported, which is worse than a null. Another is to let a callback exception escape to the outer catch. That would abandon the remaining timelines, and today a success callback failure does not stop the loop, because the inner catch absorbs it. Logging and continuing keeps that property while dropping the duplicate report.

Take three timelines A, B and C. The importer throws for B, and the consumer's handler throws when given A's events. Under the present lines, A is reported with events and then again with null plus the handler's exception. B is reported with null and its exception, and C with its events: four callbacks for three timelines. Under the new lines, A is reported once with events and the handler's exception is logged. B is reported with null and its exception, and C with its events: three callbacks.

Now say the key collection changes while the loop runs, just after A is delivered. Enumeration throws into the outer catch. Today that yields a callback where A, B and C are all null. With the change, only B and C appear, with null results and that exception. If the outer catch is reached after every timeline was reported, no final callback is made at all. Previously it would have repeated all of them as null.

Some behaviour stays as it is. An empty `timelinesWithTimestamps` still produces no callback. The success result is still built from the events, an empty folder array and null. The failure result is still null with the caught exception. Callbacks still run on the worker thread, one per timeline, in key order. The header comment and the two inline comments about per-timeline catching and the outer catch have to be rewritten. They would otherwise describe the old duplicate behaviour.

A test should give the loader a callback that throws on its first invocation. It should then assert that each timeline key shows up in exactly one callback, and that the failing one is not repeated with a null result. A second case should use a timeline that is not an `OutlookCalendarTimeline`, so the cast fails. It should check that this timeline gets a single null result with an invalid cast exception while the others still load. The outer-catch path is harder to drive from a test. It probably needs a dictionary modified from inside the callback, and it should then confirm that only the unreported keys get a null result.

@@ -1,8 +1,9 @@
 /*
  * Loads Outlook calendar events for a day view on a background work item and reports each timeline
- * on its own through the callback. Each timeline gets one callback with a single-entry dictionary,
- * holding either its events or a null result together with the exception. If an error escapes the
- * per-timeline handling, every timeline is reported with a null result in one last callback.
+ * on its own through the callback. Each timeline gets exactly one callback with a single-entry
+ * dictionary, holding either its events or a null result together with the exception. A callback
+ * that throws is logged and does not cause a second report. If an error escapes the per-timeline
+ * handling, only the timelines not yet reported get a null result in one last callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,17 @@
         // the caller's.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines already handed to onLoadComplete, so that no timeline is reported twice.
+            var reported = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
-                    // A failure here is caught per timeline, so the remaining timelines still
-                    // load.
+                    DayViewLoadResult result;
+                    Exception error = null;
+
+                    // A failure while loading is caught per timeline, so the remaining timelines
+                    // still load.
                     try
                     {
                         var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
@@ -59,28 +65,43 @@
 
                         // The result carries the events, an empty folder array and null as its
                         // third argument.
-                        onLoadComplete(new[] {timeline}.ToDictionary(
-                            a => a,
-                            t => new DayViewLoadResult(events, new Folder[0], null)), null);
+                        result = new DayViewLoadResult(events, new Folder[0], null);
                     }
                     catch (Exception ex)
                     {
                         ApplicationLog.WriteError(ex);
                         // The failing timeline is still reported, with a null result, so the
                         // caller sees the error.
+                        result = null;
+                        error = ex;
+                    }
+
+                    // The timeline counts as reported before the callback runs, so a callback
+                    // that throws is not followed by another report for the same timeline.
+                    reported.Add(timeline);
+                    try
+                    {
                         onLoadComplete(new[] {timeline}.ToDictionary(
                             a => a,
-                            t => (DayViewLoadResult) null), ex);
+                            t => result), error);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing callback is only logged; the remaining timelines still load.
+                        ApplicationLog.WriteError(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
-                // Every key is reported as null, including timelines that an earlier callback may
-                // already have reported.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a,
-                    t => (DayViewLoadResult) null), ex);
+                // Only the timelines that have not been reported yet get a null result, and the
+                // last callback is skipped when every timeline has already been reported.
+                var unreported = timelinesWithTimestamps.Keys
+                    .Where(t => !reported.Contains(t))
+                    .ToDictionary(a => a, t => (DayViewLoadResult) null);
+                if (unreported.Count > 0)
+                    onLoadComplete(unreported, ex);
             }
         });
     }
